The scarab swarm can only be changed, never questioned ahead of time. Nothing tells the rest of the game how many scarabs a given amount of damage would kill, or how many a reinforcement would really bring back and how much health that is worth. Anyone who needs this, for a hit preview or an AI decision, has to copy the swarm's own rules, and such copies drift. We want the swarm to answer these questions without altering itself, always in agreement with what killing and reinforcing then do. Existing killing and reinforcement results must stay as they are.

The swarm has two rules of its own. One links health to living scarabs: walking down from the last scarab shown, the loop stops at the first index where i * data.scarabHealth is below the health, and everything above that index is dead. The other governs reinforcement: scarabs come back until nb is reached or the swarm holds the smaller of the model count and BattleGameplayConfig.NB_MAX_SCARABS, and the health is then raised to what that many scarabs are worth. Both rules live inside methods that act on the swarm, so there is no way to learn their result without causing it.

That matters because other code does need the answers. The behaviour-tree action for scarab reinforcement already works out the number to request as 4 minus GetScarabsCount(), which is a private guess at the room left in the swarm. It works as long as four is the right size, but it is exactly the sort of copy that goes stale when the configuration moves. A damage preview would need a similar copy of the multiplication in the death loop, with its strict comparison, and that is easy to get wrong by one.

So I want three read-only questions on the swarm: how many scarabs would come back for a request of nb, how much health that reinforcement would give, and how many scarabs a loss of health would kill. I name them GetReturningScarabsCount, GetReinforcementHealth and GetScarabsLostTo. Each returns a plain integer, touches no model and does not change the life data.

The important design choice is that forecast and action share their rules. I could add the three methods and leave the acting code alone, but then the same comparison and the same cap would exist twice in one class. Instead the coverage test becomes a small private method, IsScarabCovered, which both the death loop and the forecast call, and the health of an unhurt swarm becomes GetSwarmHealth, which both AddScarabs and its forecast call. AddScarabs also takes its stopping point directly from GetReturningScarabsCount. The other option, performing the change and rolling it back, would flicker the models and write to the life data, so I rule it out.

Take a swarm of four with scarabHealth at 3 and health at 10, about to lose 5. Today the only way to get a number is to apply the loss and let the dead be hidden. At health 5, index 3 gives 9 and index 2 gives 6, neither below 5, while index 1 gives 3, which is, so two die. With the new code GetScarabsLostTo(5) runs the same comparison against 10 - 5 and returns 2 while all four are still shown. The death loop itself makes the same decisions as before.

Now the reinforcement side, continuing from two scarabs shown at health 5, with four models, a configured limit of at least four and a maximum health of 12. Calling AddScarabs(4) today brings back two, aims for 12 and increases the health by 7. After the change it still does precisely that, but GetReturningScarabsCount(4) gives 2 and GetReinforcementHealth(4) gives 7 beforehand. The 7 is more than two scarabs' worth because the reinforcement also makes up the 1 point missing from the wounded scarab. That is existing behaviour, and the forecast has to include it to be honest.

The count of returning scarabs needs one subtlety. The cap uses scarabModels.Count, which includes empty slots in the list, whereas AddScarabs skips a null model. Subtracting the scarabs shown from the cap would therefore promise too much for a prefab with an unassigned slot. With four slots, one of them empty, and two scarabs shown, the room is 2 but only one model can actually appear. I count the hidden, non-null models and take the smallest of the request, the room and that count, which gives 1, the same as the present loop ends up with.

A request of zero or less brings nothing back today, since added starts at 0 and the guard breaks at once. Clamping the forecast at 0 preserves that, and also covers a swarm already at or past its limit, where the room is zero or negative. GetReinforcementHealth answers 0 whenever nobody returns, matching the added > 0 condition: a full but wounded swarm gets no healing from a reinforcement.

On the damage side, a lethal loss leaves a health of 0 or less, index 0 is no longer covered, and every scarab shown is counted. If scarabs are already dead but not yet hidden, they are counted too, because the next removal would take them. The argument has to be the loss that reaches the health. Armour or other reductions are probably settled elsewhere, and the swarm should not guess at them, so the comment says so.

Existing signatures and return values stay put, so the tasks that animate, kill and reinforce scarabs need no adjustment. I leave the hard-coded 4 in the reinforcement action alone here; it could ask the swarm later, and AddScarabs caps the request anyway. The class summary gains a sentence, since the swarm now answers questions as well as changing.

Tests should pin agreement above all: for a range of health values and losses, the forecast must equal the drop in GetScarabsCount() once the loss is applied and the dead are removed, including a loss that lands exactly on a multiple of scarabHealth. For reinforcement, the forecast count must equal what AddScarabs returns, and the forecast health must equal the amount it asks to add. Cases with an empty model slot, a full wounded swarm and a request of 0 deserve their own checks, along with one that asking changes neither models nor health.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A swarm of scarabs acting as one unit. Each scarab has its own model; a scarab whose share
     /// of the health is gone is removed from the swarm, and reinforcements bring scarabs back up
-    /// to the full swarm.
+    /// to the full swarm. What a hit would cost the swarm and what reinforcements would give it can
+    /// be asked beforehand, without changing it.
     /// </summary>
     [RequireComponent(typeof(Node))]
     public sealed class NodeScarabs : NodeNecron<NodeScarabsData, NecronScarabs, NodeScarabs> {
@@ -42,6 +43,33 @@
         }
 
         /// <summary>
+        /// How many scarabs AddScarabs would bring back now if asked for nb: never more than the
+        /// room left in the full swarm, nor than the hidden models there are to show.
+        /// </summary>
+        public int GetReturningScarabsCount(int nb) {
+            int hidden = 0;
+            foreach (GameObject model in scarabModels) {
+                if (model != null && !model.activeSelf) {
+                    hidden++;
+                }
+            }
+            int room = Mathf.Min(scarabModels.Count, BattleGameplayConfig.NB_MAX_SCARABS) - GetScarabsCount();
+            return Mathf.Max(0, Mathf.Min(nb, Mathf.Min(room, hidden)));
+        }
+
+        /// <summary>
+        /// The health AddScarabs would give now if asked for nb, wounds of the swarm included: 0
+        /// when no scarab would come back.
+        /// </summary>
+        public int GetReinforcementHealth(int nb) {
+            int returning = GetReturningScarabsCount(nb);
+            if (returning == 0) {
+                return 0;
+            }
+            return GetSwarmHealth(GetScarabsCount() + returning) - data.life.Get(EntityLife.TYPE.HEALTH);
+        }
+
+        /// <summary>
         /// The model of the index-th scarab shown, or null past the last one.
         /// </summary>
         public GameObject GetScarabModel(int index) {
@@ -59,13 +87,41 @@
         }
 
         /// <summary>
+        /// How many of the scarabs shown would be dead once the health has lost damage, those
+        /// already dead but not hidden yet included. The damage is what reaches the health, after
+        /// any reduction.
+        /// </summary>
+        public int GetScarabsLostTo(int damage) {
+            int health = data.life.Get(EntityLife.TYPE.HEALTH) - damage;
+            int lost = 0;
+            for (int i = GetScarabsCount() - 1; i >= 0 && !IsScarabCovered(i, health); i--) {
+                lost++;
+            }
+            return lost;
+        }
+
+        /// <summary>
+        /// Whether this health keeps the index-th scarab alive.
+        /// </summary>
+        private bool IsScarabCovered(int index, int health) {
+            return index * data.scarabHealth < health;
+        }
+
+        /// <summary>
+        /// The health of a swarm of count unhurt scarabs, within the maximum health.
+        /// </summary>
+        private int GetSwarmHealth(int count) {
+            return Mathf.Min(count * data.scarabHealth, data.life.GetMax(EntityLife.TYPE.HEALTH));
+        }
+
+        /// <summary>
         /// Hides the scarabs the health no longer covers: the scarab at index i is dead when
         /// i * scarabHealth reaches the health.
         /// </summary>
         public void RemoveDeadScarabs() {
             int health = data.life.Get(EntityLife.TYPE.HEALTH);
             for (int i = GetScarabsCount() - 1; i >= 0; i--) {
-                if (i * data.scarabHealth < health) {
+                if (IsScarabCovered(i, health)) {
                     break;
                 }
                 GameObject model = GetScarabModel(i);
@@ -81,9 +137,9 @@
         /// </summary>
         public int AddScarabs(int nb) {
             int added = 0;
-            int max = Mathf.Min(scarabModels.Count, BattleGameplayConfig.NB_MAX_SCARABS);
+            int returning = GetReturningScarabsCount(nb);
             foreach (GameObject model in scarabModels) {
-                if (added >= nb || GetScarabsCount() >= max) {
+                if (added >= returning) {
                     break;
                 }
                 if (model == null || model.activeSelf) {
@@ -95,7 +151,7 @@
 
             if (added > 0) {
                 int health = data.life.Get(EntityLife.TYPE.HEALTH);
-                int target = Mathf.Min(GetScarabsCount() * data.scarabHealth, data.life.GetMax(EntityLife.TYPE.HEALTH));
+                int target = GetSwarmHealth(GetScarabsCount());
                 data.life.Increase(EntityLife.TYPE.HEALTH, target - health);
             }
             return added;
